When a request fails, the response object keeps almost nothing about the failure. The exception passed in is thrown away, so nothing behind the generic "Support has been notified" text can be inspected. An HTTP status carried by a client exception is lost unless it went through the helper. Converting the payload of a failed response back to its value type throws a null reference error. Callers that would rather get an exception have no clean way to ask for one.

A failed response should keep its cause and status, be safe to read, and be able to raise its failure on request.

The response envelope starts as a success, and failures are recorded in two ways. The two handlers on the class each clear Data, set Success to false and write a fixed Message. The other way is for the context helper to set the fields itself. HandleException takes a System.Exception parameter and never reads it. Whatever the context caught is gone the moment the handler returns, and only a sentence promising that support has been notified is left. The ExceptionOccurred flag says that something was thrown, but not what.

The HTTP status has a similar gap. The comment on HTTPStatusCode says it stays null unless ContextHelper records the status from an ApiClientException, and that HandleException does not set it. The processors that consume these responses compare HTTPStatusCode against Unauthorized to decide whether to re-authenticate. If an ApiClientException reaches HandleException, the status inside it is dropped, and those checks quietly see null.

The third issue is written into the file's own comments. HandleException sets Data to null. The implicit conversion from ResponseData<T> to T reads value.Value with no check, so converting the Data of a failed response throws a NullReferenceException. For an ApiClientResponse<bool>, which the message context builds, writing "bool ok = response.Data" after a failure throws instead of giving false. The comment on the conversion warns about this, but a warning does not stop anyone.

I want one coherent change: a failed response should keep what caused it and should be safe to handle. I plan to add a read-only CaughtException property with a private setter. HandleException stores its argument there. I avoid calling it Exception because the class uses System.Exception fully qualified throughout, and a property named Exception inside the class would make those references confusing to read. HandleUnexpectedStatusCode clears the property. A response can be reused across handlers, and a status-code failure should not show an older exception as its cause.

HandleException also checks whether the argument is an ApiClientException. If it is, the handler copies HttpStatusCodeResult into HTTPStatusCode. I use the "as" cast followed by a null test because that is the plain style of the file. The Message text, the Data clearing and the two flags keep their current values and order of effect. Message is still assigned last with the same literal. Callers that only look at Success and Message see no difference. Callers that look at HTTPStatusCode now get the status in the one case where it used to be lost, which is the intent. The comment on HTTPStatusCode becomes false as a result, so I rewrite it to say the status comes from either ContextHelper or HandleException.

For the null wrapper, I considered having the handlers assign an empty ResponseData instead of null. That would change what callers see: code that does response.Data.Value on a reference-typed payload would still fail, but one step later and with a less obvious cause. Code that checks Data for null would stop working. Keeping Data null and making the implicit conversion to T return default(T) for a null wrapper is narrower. A C# user-defined conversion from a class type is still invoked when the source is null, so the check inside the operator catches that case. The direction from T to ResponseData<T> is unchanged, so assignments such as mReturnResponse.Data = mResponse still produce a fresh wrapper. Member access like mResponse.Data.Value does not go through the conversion and behaves exactly as before. I update the comments on the operator and in HandleException, since both currently say the conversion must not run on a null wrapper.

I also add a HasData property that reports whether Data is non-null. Callers can then tell "failed, no payload" apart from "succeeded with a default payload" without reaching into the wrapper. Now that conversion returns default(T), a false from an ApiClientResponse<bool> could mean either, so that distinction matters.

The last piece is EnsureSuccess. The envelope exists so the contexts return instead of throwing. Some call sites, though, would be simpler if a failure turned back into an exception at a point they choose. EnsureSuccess returns immediately when Success is true. Otherwise it throws. If HTTPStatusCode has a value, it throws an ApiClientException carrying that status, the current Message and the stored exception as inner exception. Status-aware code that already catches ApiClientException then keeps working. Without a status, it throws an InvalidOperationException with the same message and inner exception. That needs a second ApiClientException constructor that accepts an inner exception and passes it to the base constructor. The existing two-argument constructor stays as it is, so every current throw site compiles unchanged.

Some edge cases need care. ContextHelper can set Success to false and pass server text into Message without going through either handler. EnsureSuccess still works there: it uses whatever Message and HTTPStatusCode were set, and CaughtException stays null. Message may also be null on a response that someone marked as failed by hand. Both exception constructors accept a null message, so EnsureSuccess still throws the right type. HandleException called with null stores null and skips the status check, because the "as" cast of null yields null.

Here are two concrete cases. First, HandleException receives an ApiClientException built with HttpStatusCode.Unauthorized and the text "token expired". Today the result is Success false, ExceptionOccurred true, HTTPStatusCode null, Data null and the generic Message, and the exception is discarded. Afterwards the same fields hold, except that HTTPStatusCode is Unauthorized and CaughtException is that exception. Calling EnsureSuccess then throws an ApiClientException with status Unauthorized, the generic message, and the original as inner exception. Second, an ApiClientResponse<bool> goes through HandleUnexpectedStatusCode("BadGateway"). Its Message reads "Unexpected status code returned: BadGateway. Support has been notified." and Data is null. Today, converting Data to bool throws a NullReferenceException. Afterwards it yields false, HasData is false and CaughtException is null.

Nothing outside the file has to change for this to compile. ContextHelper keeps setting HTTPStatusCode before calling HandleUnexpectedStatusCode, and that handler does not touch the status. The processors that test for Unauthorized may now react to failures that used to arrive with a null status. That is the improvement, though it should be checked against their re-login flow.

Tests should cover the following. HandleException stores the exact exception instance and copies the status only for ApiClientException. A plain exception leaves HTTPStatusCode null. HandleUnexpectedStatusCode clears a previously stored exception. Converting a null ResponseData<int> gives 0 and a null ResponseData<string> gives null. EnsureSuccess does nothing on a fresh response. It throws ApiClientException when a status is present and InvalidOperationException when none is, with the inner exception preserved in both cases.

@@ -4,7 +4,9 @@
  * fixed message and null Data. ApiClientException carries the HTTP status from the client, which
  * lets ContextHelper choose between passing the server text through and using the generic message.
  * ResponseData wraps the payload and converts implicitly in both directions, so a deserialized
- * value can be assigned straight to Data.
+ * value can be assigned straight to Data; a null wrapper converts to default(T).
+ * A failed response keeps the exception that caused it and any HTTP status it carried, and
+ * EnsureSuccess lets a caller turn a failure back into an exception when that suits it better.
  */
 using System.Net;
 
@@ -14,6 +16,12 @@
     {
         public ApiClientException(HttpStatusCode pHttpStatusCodeResult, string pMessage)
             : base(pMessage)
+        {
+            this.HttpStatusCodeResult = pHttpStatusCodeResult;
+        }
+
+        public ApiClientException(HttpStatusCode pHttpStatusCodeResult, string pMessage, System.Exception pInnerException)
+            : base(pMessage, pInnerException)
         {
             this.HttpStatusCodeResult = pHttpStatusCodeResult;
         }
@@ -47,6 +55,17 @@
             set;
         }
 
+        /// <summary>
+        /// The exception passed to HandleException, kept so the cause behind the generic Message
+        /// can be inspected. Null for successful responses and for failures recorded through
+        /// HandleUnexpectedStatusCode.
+        /// </summary>
+        public System.Exception CaughtException
+        {
+            get;
+            private set;
+        }
+
         public string Message
         {
             get;
@@ -54,8 +73,8 @@
         }
 
         /// <summary>
-        /// Stays null unless ContextHelper records the status carried by an ApiClientException;
-        /// HandleException does not set it.
+        /// Stays null unless the status carried by an ApiClientException is recorded, either by
+        /// ContextHelper or by HandleException when it receives an ApiClientException.
         /// </summary>
         public HttpStatusCode? HTTPStatusCode
         {
@@ -69,13 +88,30 @@
             set;
         }
 
+        /// <summary>
+        /// True when a payload wrapper is present. Failed responses have no wrapper, which tells
+        /// them apart from a successful response whose payload is default(T).
+        /// </summary>
+        public bool HasData
+        {
+            get { return this.Data != null; }
+        }
+
         public void HandleException(System.Exception ex)
         {
-            // Data is cleared, so a caller that converts Data back to T after a failure would be
-            // converting a null wrapper.
+            // Data is cleared; converting it back to T yields default(T) rather than throwing, but
+            // callers should still check Success before trusting the value.
             this.Data = null;
             this.Success = false;
             this.ExceptionOccurred = true;
+            this.CaughtException = ex;
+
+            ApiClientException mApiClientException = ex as ApiClientException;
+            if (mApiClientException != null)
+            {
+                this.HTTPStatusCode = mApiClientException.HttpStatusCodeResult;
+            }
+
             this.Message = "An error occured while processing the request. Support has been notified.";
         }
 
@@ -84,7 +120,28 @@
             this.Data = null;
             this.Success = false;
             this.ExceptionOccurred = false;
+            this.CaughtException = null;
             this.Message = string.Format("Unexpected status code returned: {0}. Support has been notified.", pStatusCode);
+        }
+
+        /// <summary>
+        /// Throws when the response represents a failure, so callers that prefer exceptions can
+        /// opt back into them. The stored exception, if any, becomes the inner exception, and a
+        /// recorded HTTP status is carried over in an ApiClientException.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (this.Success)
+            {
+                return;
+            }
+
+            if (this.HTTPStatusCode.HasValue)
+            {
+                throw new ApiClientException(this.HTTPStatusCode.Value, this.Message, this.CaughtException);
+            }
+
+            throw new System.InvalidOperationException(this.Message, this.CaughtException);
         }
 
     }
@@ -104,11 +161,16 @@
         }
 
         /// <summary>
-        /// Reads Value from the wrapper, so the wrapper itself must not be null when this
-        /// conversion runs.
+        /// Reads Value from the wrapper. A null wrapper, as left behind by a failed response,
+        /// converts to default(T) instead of throwing.
         /// </summary>
         public static implicit operator T(ResponseData<T> value)
         {
+            if (value == null)
+            {
+                return default(T);
+            }
+
             return value.Value;
         }
 
